A tool built from several meshes is treated as if only its first one existed. Once it is picked up, the hand shows just that piece, so a separate head or blade vanishes. Its centre and top are measured from that piece too, and when it is put down, only that piece is fitted to the ground, so the rest can sink in or hang above it.

Tools should be held, measured and put down as a whole, with every part in its proper place. Particle effects and lower detail levels must not count. Single-mesh tools must behave as they do today.

The class gathers every renderer under the tool in `Awake`, yet the members that describe its shape use only `renderers[0]`. `Center` is the centre of that first renderer's bounds, `Top` is derived from the same bounds, and `PutDown` takes the same bounds again before casting its ray. `MakeCopy` goes further: it fetches one `MeshFilter` with `GetComponentInChildren` and builds one mesh object from it. For a tool modelled as one mesh all of this is right. For a tool with a handle and a separate head, the class quietly pretends the head is not there.

The hand is where this hurts most. The class comment says the original is hidden while the item is held and a copy is shown instead. If the copy contains only the handle, the player carries a handle. Other players are affected in the same way, because the remote hero also gets its weapon from `MakeCopy`. Nothing fails loudly; the picture is simply wrong.

The measurements matter as well. The code that looks for a tool to pick up tests both `Center` and `Top`, so a wrong box moves the points a player has to look at. Take a handle spanning heights 1.0 to 2.0 and a head spanning 1.8 to 2.4. Today the vertical centre is 1.5, the extent is 0.5, and `Top` lands at 1.5 plus 0.4, that is 1.9. Measured as a whole, the box runs from 1.0 to 2.4, the centre is 1.7, the extent is 0.7, and `Top` becomes 2.26, which is actually up in the head.

Putting down has the same flaw in a more visible form. The comment on `PutDown` promises that the lower edge of the item is brought to the surface below it. If the first part has its bottom at 1.0 and a blade reaches down to 0.7, over ground at 0, fitting the first part lowers everything by 1.0 and buries the blade by 0.3. With the joint bounds the shift is 0.7, the blade touches the ground and the handle stays 0.3 above it, as the model intends.

The obvious fix is to encapsulate the bounds of everything in `renderers` and copy every `MeshFilter`. I don't want that, because the array holds every kind of renderer. A boombox could well carry a particle effect, and a particle cloud would inflate the box, drag the centre away and make the tool settle by the bottom of the cloud. So I want a separate list, `parts`, containing only mesh renderers that sit beside a `MeshFilter`. The `renderers` array stays as it is, since hiding the original probably still has to reach everything.

Detail levels are the second trap, and a nastier one, because it would be a regression. A model under a `LODGroup` commonly has one mesh object per level, all present at the same time. Today the single copy usually picks the finest one because it comes first. Copying all of them would stack several versions of the same shape in the hand, flickering through each other. `CoarseLevels` therefore collects the renderers of every level after the first, and `CollectParts` skips them. A renderer listed in both the finest level and a coarser one is a normal way to keep a small detail at a distance, so the finest level's renderers are taken back out of the set.

I considered instantiating the whole tool and stripping the components the hand does not need. That would carry all the child transforms for free, but it would also wake a second `Tool`, and `OnEnable` would add it to `All`, where it could be found as if it were a real item. Any other scripts on the tool would wake too. Building plain mesh objects, as the method does now, avoids all that and keeps the returned object as simple as callers expect.

The placement needs care. Today the mesh object gets the source's `lossyScale` as its local scale, no rotation, and a local position of minus the grip scaled by that same value. So the copy's space is in world units, aligned with the mesh that comes first. I keep that transform as the anchor, `main`, found exactly the way the source is found now. Every part then gets its rotation and offset relative to `main`, turned by the inverse of `main`'s rotation, and the scaled grip is subtracted from each offset.

For the anchor mesh itself this reduces to the present result. Its offset from itself is zero, its relative rotation is identity up to rounding, and its scale is the same `lossyScale`. With a grip of (0, 0.15, 0) and scale 1 it sits at (0, -0.15, 0) both before and after. A head standing 1 unit up along the handle is missing today; under the new code it appears at (0, 0.85, 0). If the whole tool happens to lie on its side when it is picked up, the inverse rotation cancels that and the head lands in the same spot.

Working in world units rather than raw local positions also copes with parts nested at different depths or under a scaled parent, since world position, world rotation and `lossyScale` already include the whole chain. The one thing this cannot reproduce is shear, from a rotated part under a non-uniformly scaled parent. `lossyScale` is only approximate there, but the present code relies on the same value, so I accept that limit.

The compatible surface stays put. `Center`, `Top`, `PutDown` and `MakeCopy` keep their signatures, and the copy keeps its name and compensated scale. The mesh objects are still called "Mesh", only there may be more than one. A caller that restyles just the first renderer of the copy would now miss the others, which still has to be checked, though the remote hero and the local holder appear to use the returned object as a whole.

Parts are gathered once in `Awake`, next to the renderers, while the mesh and materials are read at copy time as they are now. A mesh attached later would not join the list, which matches how the renderer array already behaves. A tool with no mesh at all would have an empty list and fail when measured, but such a tool cannot be held today either, because the copy needs a `MeshFilter`. I see no reason to invent a fallback for it.

`WholeBounds` is recomputed on each access because the tool moves: `PutDown` needs the box after the new position and rotation are applied. The cost is a short loop over a handful of parts, and `Top` reads it once into a local instead of evaluating it twice. With one part the loop body never runs and the result is that renderer's own bounds.

A test should build a tool from two offset cubes and check that the copy has two mesh objects whose relative offset matches the original, including when the tool is rotated beforehand. It should check that `Center` and `Top` follow the joint box, and that after `PutDown` the lowest part touches the floor. A second case should add a particle system and a two-level `LODGroup` and confirm that neither the particles nor the coarse level changes the box or the copy. A single-mesh case should pin today's position of minus the scaled grip.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>Предмет, который можно поднять и держать в руке. Пока его держат, оригинал
-/// спрятан, а в руке показывается его копия.</summary>
+/// спрятан, а в руке показывается его копия. Предмет может состоять из нескольких мешей:
+/// меряется, копируется и кладётся он целиком.</summary>
 public class Tool : MonoBehaviour
 {
     public enum Kind
@@ -73,6 +74,10 @@
 
     private Renderer[] renderers;
 
+    /// <summary>Меши, из которых сложен предмет. Частицы и грубые уровни детализации
+    /// сюда не входят: они не задают его форму.</summary>
+    private readonly List<MeshRenderer> parts = new List<MeshRenderer>();
+
     public string Id => id;
     public Kind Type => kind;
     public Spec Info => For(kind);
@@ -80,14 +85,62 @@
     /// <summary>0 — лежит на земле; иначе — тот, кто его сейчас держит.</summary>
     public int Holder { get; private set; }
 
-    public Vector3 Center => renderers[0].bounds.center;
+    /// <summary>Габариты предмета в мире вместе со всеми его частями.</summary>
+    private Bounds WholeBounds
+    {
+        get
+        {
+            Bounds whole = parts[0].bounds;
+            for (int i = 1; i < parts.Count; i++) whole.Encapsulate(parts[i].bounds);
+            return whole;
+        }
+    }
+
+    public Vector3 Center => WholeBounds.center;
 
     /// <summary>Верх предмета.</summary>
-    public Vector3 Top => renderers[0].bounds.center + Vector3.up * renderers[0].bounds.extents.y * 0.8f;
+    public Vector3 Top
+    {
+        get
+        {
+            Bounds whole = WholeBounds;
+            return whole.center + Vector3.up * whole.extents.y * 0.8f;
+        }
+    }
 
     public static Tool Find(string toolId) => All.Find(t => t.id == toolId);
 
-    private void Awake() => renderers = GetComponentsInChildren<Renderer>();
+    private void Awake()
+    {
+        renderers = GetComponentsInChildren<Renderer>();
+        CollectParts();
+    }
+
+    /// <summary>Отбирает из всех рендереров те, что рисуют сам предмет.</summary>
+    private void CollectParts()
+    {
+        HashSet<Renderer> coarse = CoarseLevels();
+        foreach (Renderer renderer in renderers)
+        {
+            if (!(renderer is MeshRenderer part) || coarse.Contains(part)) continue;
+            if (part.TryGetComponent(out MeshFilter _)) parts.Add(part);
+        }
+    }
+
+    /// <summary>Рендереры, которые видны лишь издали. Деталь, общая для подробного
+    /// и грубого уровней, грубой не считается.</summary>
+    private HashSet<Renderer> CoarseLevels()
+    {
+        var coarse = new HashSet<Renderer>();
+        foreach (LODGroup group in GetComponentsInChildren<LODGroup>())
+        {
+            LOD[] levels = group.GetLODs();
+            for (int i = 1; i < levels.Length; i++) coarse.UnionWith(levels[i].renderers);
+            if (levels.Length > 0) coarse.ExceptWith(levels[0].renderers);
+        }
+        return coarse;
+    }
+
     private void OnEnable() => All.Add(this);
     private void OnDisable() => All.Remove(this);
 
@@ -107,7 +160,7 @@
     }
 
     /// <summary>Кладёт предмет наземь: неколотящий сохраняет лишь поворот вокруг вертикали.
-    /// Затем нижний край предмета притирается к поверхности под ним.</summary>
+    /// Затем нижний край самой низкой его части притирается к поверхности под ним.</summary>
     public void PutDown(Vector3 position, Quaternion rotation)
     {
         if (!Info.strikes) rotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
@@ -115,7 +168,7 @@
         transform.SetPositionAndRotation(position, rotation);
         SetHolder(0);
 
-        Bounds bounds = renderers[0].bounds;
+        Bounds bounds = WholeBounds;
         Vector3 top = new Vector3(bounds.center.x, bounds.max.y + 0.5f, bounds.center.z);
         if (Physics.Raycast(top, Vector3.down, out RaycastHit hit, bounds.size.y + 3f,
                 Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
@@ -124,11 +177,15 @@
         }
     }
 
-    /// <summary>Делает копию меша предмета под <paramref name="parent"/>, сдвинутую так,
-    /// чтобы точка хвата пришлась на родителя; масштаб родителя компенсируется.</summary>
+    /// <summary>Делает копию всех мешей предмета под <paramref name="parent"/>, сдвинутую так,
+    /// чтобы точка хвата пришлась на родителя; масштаб родителя компенсируется.
+    /// Точка хвата отсчитывается от первого меша, остальные сохраняют своё место
+    /// и поворот относительно него.</summary>
     public GameObject MakeCopy(Transform parent)
     {
-        MeshFilter source = GetComponentInChildren<MeshFilter>();
+        Transform main = GetComponentInChildren<MeshFilter>().transform;
+        Quaternion toMain = Quaternion.Inverse(main.rotation);
+        Vector3 grip = Vector3.Scale(Info.grip, main.lossyScale);
 
         GameObject copy = new GameObject(name + "_Held");
         copy.transform.SetParent(parent, false);
@@ -136,14 +193,19 @@
         Vector3 parentScale = parent.lossyScale;
         copy.transform.localScale = new Vector3(1f / parentScale.x, 1f / parentScale.y, 1f / parentScale.z);
 
-        GameObject meshObject = new GameObject("Mesh", typeof(MeshFilter), typeof(MeshRenderer));
-        meshObject.transform.SetParent(copy.transform, false);
-        meshObject.transform.localScale = source.transform.lossyScale;
-        meshObject.transform.localPosition = -Vector3.Scale(Info.grip, source.transform.lossyScale);
-
-        meshObject.GetComponent<MeshFilter>().sharedMesh = source.sharedMesh;
-        meshObject.GetComponent<MeshRenderer>().sharedMaterials =
-            source.GetComponent<MeshRenderer>().sharedMaterials;
+        foreach (MeshRenderer part in parts)
+        {
+            Transform source = part.transform;
+
+            GameObject meshObject = new GameObject("Mesh", typeof(MeshFilter), typeof(MeshRenderer));
+            meshObject.transform.SetParent(copy.transform, false);
+            meshObject.transform.localScale = source.lossyScale;
+            meshObject.transform.localRotation = toMain * source.rotation;
+            meshObject.transform.localPosition = toMain * (source.position - main.position) - grip;
+
+            meshObject.GetComponent<MeshFilter>().sharedMesh = part.GetComponent<MeshFilter>().sharedMesh;
+            meshObject.GetComponent<MeshRenderer>().sharedMaterials = part.sharedMaterials;
+        }
 
         return copy;
     }
